Every incoming INVITE is checked for number coverage before anything else happens, and that check scans every registered extension's number under a lock each time. The scan also runs for calls that are only going to be rejected as busy. Under a burst of INVITEs the cost grows with the number of extensions and adds per-call allocations on the signalling path. The coverage check should cost the same no matter how many extensions are registered. Which numbers are accepted, and how re-assigning or clearing an extension's number behaves, must stay exactly as they are.

OnIncomingCall runs once for every INVITE that the external router does not take. The first thing it does after the router is call IsCalledNumberCovered. That method takes _numberAssignmentGate and evaluates `_assignedNumbers.Count == 0 || _assignedNumbers.Values.Any(assigned => assigned == null || assigned == calledNumber)`. So every INVITE walks the values of the extension map through a LINQ predicate. That means a delegate invocation per entry, an enumerator, and a closure capturing calledNumber, all while holding the lock. The busy check comes only after this, so a flood of INVITEs during a pending or active call still pays for the full scan before it gets 486.

The map itself changes rarely. Extension panels call SetExtensionAssignedNumber when they attach or when their number changes, and that is all. Reads happen per INVITE; writes happen per configuration change. Doing the work on the write side and making the read a constant-time test is the natural fix here.

I will keep _assignedNumbers as the source of truth, because it still records each extension's current value. SetExtensionAssignedNumber needs the previous value to undo its contribution. Next to it I will keep two derived pieces of state under the same lock. The first is a count of extensions whose value is null. The second is a Dictionary<string, int> from each non-null assigned number to how many extensions hold it. The coverage test becomes: no extensions registered, or at least one unassigned extension, or the called number is a key in the count map.

It has to be a count and not a HashSet of numbers. Two extensions can share a number, and if one of them is later re-pointed, the number must stay covered by the other. With a set, removing on re-assignment would drop coverage wrongly; with a count it only goes away when the last holder lets go. The same reasoning applies to the null entries, hence an integer rather than a flag. I also considered publishing an immutable snapshot through a volatile field so the read path needs no lock at all. That would be more code for little gain, since the lock is uncontended except during rare assignment changes. The scan inside it is the real cost.

Equality must match the old `assigned == calledNumber`, which is ordinal string equality. I construct the count map with StringComparer.Ordinal explicitly, so it cannot drift from that. An empty string is a legitimate key. Today an extension assigned "" covers a called number of "", because "" == "". With the map, ContainsKey("") finds it, so that case behaves the same. The comment in OnIncomingCall about empty numbers already leaves out the explicit "" assignment, and that stays so, because an empty called number is still covered by an empty registry, an unassigned extension, or an explicit "" assignment.

The write side needs care around overwrites. SetExtensionAssignedNumber looks up any earlier value for the same extension id. It releases that value's contribution first, then stores the new value and records it. Releasing a null decrements the unassigned count. Releasing a number decrements its count and removes the key when it reaches zero, so stale numbers do not linger as covered. Re-setting the same number therefore nets to zero. Both helpers are only called with _numberAssignmentGate held, and I note that on them and on the gate's field so later edits keep it that way.

Take the map {A:"0312", B:"0313"} and a call to "0314". Today the scan visits both values, finds neither null nor equal, and returns false, so the caller gets 486. With the new state, Count is 2, the unassigned count is 0 and "0314" is not a key, so it is also false, without enumerating anything. Now set A to null. Today any called number is covered because Any hits the null. With the new state, "0312" is released and its key removed, the unassigned count goes to 1, and every number is covered. Setting A back to "0312" makes the unassigned count 0 and the count for "0312" 1, and a call to "0314" is rejected again, same as before.

Nothing visible to callers changes. SetExtensionAssignedNumber keeps its signature and its overwrite semantics. IsCalledNumberCovered stays private with the same results. The log texts and response codes in OnIncomingCall are untouched, as is the order of the checks. The Example comment in IsCalledNumberCovered still describes the behaviour accurately, so I keep it. I only add a line saying the answer now comes from maintained counts.

There is no removal API for extensions today, so the counts only ever move through overwrite. If one is added later it must call the release helper too. The field comment on the count map says the two are kept in step with _assignedNumbers, which should make that obvious. The LINQ Any call disappears, but System.Linq is still needed for FirstOrDefault in BuildSessionTimerAnswerHeaders, and the project appears to rely on implicit usings anyway.

A test should pin down the cases where the old and new logic could diverge. Two extensions share a number, one is moved away, and the number must still be covered. An extension goes from null to a number, and unrelated numbers must stop being covered. Re-setting the same number repeatedly must not inflate or drop coverage. An empty registry must cover everything, including "". A "" assignment must cover a "" called number but not "0312".

@@ -36,12 +36,24 @@
     /// _pendingCall do not take it.
     /// </summary>
     private readonly object _claimGate = new();
+    /// <summary>
+    /// Guards _assignedNumbers together with the derived _assignedNumberCounts and
+    /// _unassignedExtensionCount, which must always change as one.
+    /// </summary>
     private readonly object _numberAssignmentGate = new();
     /// <summary>
     /// Maps extension id to assigned number; a null value marks an extension that accepts any
     /// called number (see IsCalledNumberCovered).
     /// </summary>
     private readonly Dictionary<string, string?> _assignedNumbers = new();
+    /// <summary>
+    /// Number of extensions holding each non-null assigned number, kept in step with
+    /// _assignedNumbers so the per-INVITE coverage check is one lookup instead of a scan over
+    /// every extension. A key is removed when its last holder moves to another value.
+    /// </summary>
+    private readonly Dictionary<string, int> _assignedNumberCounts = new(StringComparer.Ordinal);
+    /// <summary>Number of extensions in _assignedNumbers whose value is null.</summary>
+    private int _unassignedExtensionCount;
     private readonly PortRange _rtpPortRange;
     /// <summary>
     /// Media session and sink of the answered call: set in AnswerCallAsync, cleared on hang-up or
@@ -205,8 +217,12 @@
         lock (_numberAssignmentGate)
         {
             // Overwrites an earlier number for the same id; passing null makes the extension
-            // accept every called number.
+            // accept every called number. The earlier value is released before the new one is
+            // tracked, so setting the same number again leaves the counts unchanged.
+            if (_assignedNumbers.TryGetValue(extensionId, out var previous))
+                ReleaseAssignedNumber(previous);
             _assignedNumbers[extensionId] = number;
+            TrackAssignedNumber(number);
         }
     }
 
@@ -219,11 +235,40 @@
         lock (_numberAssignmentGate)
         {
             // Example: {A:"0312", B:"0313"} covers only "0312" and "0313"; adding {C:null} covers
-            // any number; an empty map covers all.
+            // any number; an empty map covers all. The answer comes from the maintained counts,
+            // so its cost does not grow with the number of extensions.
             return _assignedNumbers.Count == 0 ||
-                   _assignedNumbers.Values.Any(assigned =>
-                       assigned == null || assigned == calledNumber);
-        }
+                   _unassignedExtensionCount > 0 ||
+                   _assignedNumberCounts.ContainsKey(calledNumber);
+        }
+    }
+
+    // Called only with _numberAssignmentGate held.
+    private void TrackAssignedNumber(string? number)
+    {
+        if (number is null)
+        {
+            _unassignedExtensionCount++;
+            return;
+        }
+        _assignedNumberCounts.TryGetValue(number, out var count);
+        _assignedNumberCounts[number] = count + 1;
+    }
+
+    // Called only with _numberAssignmentGate held.
+    private void ReleaseAssignedNumber(string? number)
+    {
+        if (number is null)
+        {
+            _unassignedExtensionCount--;
+            return;
+        }
+        if (!_assignedNumberCounts.TryGetValue(number, out var count))
+            return;
+        if (count <= 1)
+            _assignedNumberCounts.Remove(number);
+        else
+            _assignedNumberCounts[number] = count - 1;
     }
 
     private async Task AnswerAfterRingAsync(SIPServerUserAgent serverUserAgent, SIPRequest inviteRequest,
